In the exam result class, two rules are each written out twice. Both constructors carry their own copy of the loop that turns raw group arrays into group totals. The group comparer and the stats comparer each spell out the same ranking: higher score first, then shorter time. If one copy changes and the other does not, a result built from a live record could differ from one read back, or two rankings could disagree. Please make each rule exist once. This is a pure cleanup: totals, sort order, exceptions and the public members must stay as they are.

There are two small rules here, and each lives in two places. The first is how a dictionary of raw double arrays becomes a dictionary of AnswerStat objects keyed by group name. The second is how two entries are ranked when both score and time are known. Neither copy is wrong today. The trouble is that nothing ties the copies together, so a later change to one of them compiles and runs while the other keeps the old behaviour.

For the group totals, the constructor that takes a record creates an empty dictionary, fetches the raw totals from GetGroupTotals, and loops over the keys storing a new AnswerStat for each. The constructor that takes a dictionary reads its raw totals through PracticeSession.ReadValue and then runs the same loop. The only real difference is where the raw arrays come from. The comment explaining that score, time and count sit at indexes 0, 1 and 2 stands in the first constructor only, so someone reading the second gets no such hint.

For the ranking, CompareGroups checks whether the two scores are equal, returns the reversed score comparison if they are not, and otherwise compares times in ascending order. CompareStats does the same with local variables. The shape is identical down to the use of Equals followed by CompareTo. What differs is only how the numbers are obtained: CompareGroups takes them from AnswerStat objects, while CompareStats converts dictionary entries with Convert.ToDouble.

I want the split to fall exactly there: each caller keeps its own way of getting the data, and the common step moves into a private static method. BuildGroupTotals takes the raw arrays and returns the finished dictionary, so each constructor becomes a single assignment that names its source. CompareScoreThenTime takes two scores and two times and returns the sort result. Both are static because neither needs anything from the instance, and that also makes it plain that a constructor can call the first one safely before the object is complete.

I considered having the record constructor go through the dictionary constructor, which would remove the duplicate loop in a different way. That would tie building from a live record to the key names of the dictionary form and cost a pointless round of conversion, which is far more than this cleanup deserves. I also considered turning each stats dictionary into an AnswerStat so that both comparers could pass the same type. But AnswerStat also wants a name and a count, and the ranking uses neither, so I would be inventing values just to fit a signature. Four doubles are plainer.

The price of four doubles is that swapping a score and a time still compiles. I keep the parameters in the order score, time, score, time, with the same 1 and 2 suffixes the locals in CompareStats already use, so each call reads as first entry then second entry. There are only two calls, and both are short enough to check by eye.

The loop deserves some care. A LINQ ToDictionary call would be shorter, but it throws ArgumentNullException for a null source, whereas the present foreach over totals.Keys fails with NullReferenceException. Keeping the foreach in the shared method keeps that behaviour, and it also keeps the insertion sequence, which follows the enumeration of the source keys. In the comparer I likewise keep Equals rather than switching to the == operator: for doubles, Equals treats two NaN values as equal, so a pair of NaN scores still falls through to the time comparison.

Take a raw group entry with the array 8, 120, 5. Under the present code either constructor stores an AnswerStat with score 8, time 120 and count 5 under that group's name, and through BuildGroupTotals both store the same thing. For the ranking, compare a first group of score 8 and time 120 with a second of score 8 and time 90. The scores are equal, so the present code returns 120 compared to 90, which is positive and puts the second group ahead. CompareScoreThenTime receives 8, 120, 8, 90 and returns the same positive result. Against a group with score 10 and time 200, both versions compare 10 to 8 and put the score of 10 first.

Callers should notice nothing. The session code reads GroupTotals and constructs ItemResult from another object, and the report builder walks the sorted groups and sorted stat keys to number its table rows. Those sorted lists probably rest on these two comparers, so a slip in the ranking would show up as reordered rows in a report. No public signature moves, and the dictionary keys being read stay untouched.

A test should pin the behaviour from outside, since both shared methods are private. One case would build a result from a dictionary whose groups are (8, 120), (8, 90) and (10, 200) and expect the sorted groups as (10, 200), (8, 90), (8, 120). A second would give stats entries the same scores and times and expect the matching key order. A third would build one result from a record and another from its dictionary form, and check that every group has the same score, time and count in both.

@@ -142,14 +142,7 @@
             totalMarks = record.TotalMarks;
             isFlat = record.IsFlat;
 
-            // Each group's raw array is wrapped in an AnswerStat, which expects score, time and
-            // count at indexes 0, 1 and 2.
-            groupTotals = new Dictionary<string, AnswerStat>();
-            Dictionary<string, double[]> totals = record.GetGroupTotals();
-            foreach (string group in totals.Keys)
-            {
-                groupTotals[group] = new AnswerStat(group, totals[group]);
-            }
+            groupTotals = BuildGroupTotals(record.GetGroupTotals());
 
             statsByKey = record.GetStatsByKey();
 
@@ -182,13 +175,7 @@
             totalTime = Convert.ToDouble(data[StringTable.vxp()]);
             answeredCount = Convert.ToInt32(data[StringTable.vxq()]);
 
-            Dictionary<string, double[]> totals = PracticeSession.ReadValue<Dictionary<string, double[]>>(data, StringTable.vxr());
-
-            groupTotals = new Dictionary<string, AnswerStat>();
-            foreach (string group in totals.Keys)
-            {
-                groupTotals[group] = new AnswerStat(group, totals[group]);
-            }
+            groupTotals = BuildGroupTotals(PracticeSession.ReadValue<Dictionary<string, double[]>>(data, StringTable.vxr()));
 
             // Without this entry, statsByKey keeps the empty dictionary from its initializer, and
             // questions below behaves the same way.
@@ -203,6 +190,21 @@
             }
 
             ResetScaled();
+        }
+
+        /// <summary>
+        /// Wraps each group's raw array in an AnswerStat, which expects score, time and count at
+        /// indexes 0, 1 and 2. Both constructors fill groupTotals through this method.
+        /// </summary>
+        private static Dictionary<string, AnswerStat> BuildGroupTotals(Dictionary<string, double[]> totals)
+        {
+            Dictionary<string, AnswerStat> result = new Dictionary<string, AnswerStat>();
+            foreach (string group in totals.Keys)
+            {
+                result[group] = new AnswerStat(group, totals[group]);
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -384,12 +386,21 @@
             AnswerStat stat1 = GroupTotals[first];
             AnswerStat stat2 = GroupTotals[second];
 
-            if (!stat1.Score.Equals(stat2.Score))
-            {
-                return stat2.Score.CompareTo(stat1.Score);
-            }
-
-            return stat1.Time.CompareTo(stat2.Time);
+            return CompareScoreThenTime(stat1.Score, stat1.Time, stat2.Score, stat2.Time);
+        }
+
+        /// <summary>
+        /// Holds the ranking shared by CompareGroups and CompareStats: descending score, then
+        /// ascending time when the scores are equal.
+        /// </summary>
+        private static int CompareScoreThenTime(double score1, double time1, double score2, double time2)
+        {
+            if (!score1.Equals(score2))
+            {
+                return score2.CompareTo(score1);
+            }
+
+            return time1.CompareTo(time2);
         }
 
         /// <summary>
@@ -407,12 +418,7 @@
             double time1 = Convert.ToDouble(stats1[StringTable.utj()]);
             double time2 = Convert.ToDouble(stats2[StringTable.utj()]);
 
-            if (!score1.Equals(score2))
-            {
-                return score2.CompareTo(score1);
-            }
-
-            return time1.CompareTo(time2);
+            return CompareScoreThenTime(score1, time1, score2, time2);
         }
     }
 
